Saving an existing introduced-patent record treats the whole form as newly entered. Pressing 修改 without touching anything still writes the record and sends it back to unreviewed. A stored law status or state name the form cannot show is replaced by 0 or an empty string when some other field is corrected. A patent number can be changed to one another record already holds. If the update fails, the caller's record keeps the unsaved values. An edit should alter only what the user changed, refuse a number already in use, and leave record and review state alone when nothing changed or saving fails.

In edit mode GetModel takes the very record the constructor received and overwrites its fields with whatever the controls hold at that moment. It then sets CHECKSTATE to 未审核 unconditionally, and the save handler passes the result to Update. Nothing records what the form looked like after loading, so the code cannot tell a field the user corrected from one that was never touched. The problems in the task all come from that missing knowledge or from writing into the caller's object too early.

The plainest case is a user who opens a reviewed record to look at it and presses 修改. Today the handler calls Update, shows 修改成功 and the record is unreviewed again, though no value differs. Somebody then has to review the same content a second time.

The quieter case is loss of data. GetCode returns 0 when a combo has no selection, and the state name becomes an empty string when the tree control's Tag is null. Suppose a record carries law status 7 and the list has no item for 7, so the combo is left unselected. Correcting only the applicant makes the present code store 0 over the 7. The user never sees this happen, and the old code is gone.

The third gap is the patent number. The duplicate check sits in the else branch, so only new records pass through it. Changing a record from ZL1 to ZL2, where another record already holds ZL2, goes straight to Update. The rule that the form enforces for new records can therefore be broken by adding one with a free number and then editing it.

My approach is to read the form once right after SetModel and keep that reading in a field, loaded. At save time I read the form again and compare the two readings. I considered comparing the form with the record itself, which needs no extra field, but the controls do not reproduce every stored value. With the example above, the form says 0 and the record says 7, so that comparison would report a change nobody made. Comparing two readings of the same controls avoids this, because both sides pass through the same conversions.

To make the two readings identical in kind, GetModel becomes ReadForm, which always fills a fresh IntroPatents and no longer touches objEdit. The GUID, unit code and review state for a new record move to GetNewModel. It still takes the unit from objUnit when the caller has set it and otherwise uses the current unit. That matters because the panel that opens the add form sets objUnit after construction, so the unit has to be read at save time and not earlier.

For an edit, Merge fills a target field by field, and Pick decides each value. If the entered value equals the loaded one, the stored value is kept; otherwise the entered value wins. For the law status example, entered is 0 and loaded is 0, so Pick returns 7. If the user picks an item with code 2, entered is 2, loaded is 0, and the record gets 2. A date is handled the same way, so a stored date that the picker does not reproduce exactly survives a correction elsewhere.

Text needs one extra precaution. A null string in the stored record appears in the form as an empty text, and today Update always receives the empty text. If I kept the null, the data layer would meet a value that it has probably never been given from this form. So Merge turns a stored null string into an empty one, which is what such a save sends now.

Writing into the caller's object before Update has a consequence that becomes worse under this scheme. If Update throws and the form stays open, the record would hold the unsaved values, and a field the user then puts back would count as unchanged and keep the failed value. SaveEdit therefore takes a copy first, merges into the record, and on any exception merges the copy back before rethrowing. The same Merge serves all three steps, because passing loaded as the entered reading means nothing changed and so copies every stored value. The caller sees the same exception as before, with its record holding its old values, apart from a null text that comes back as empty.

When HasChanges finds no difference, the handler says that nothing was altered, skips Update, and leaves CHECKSTATE as it is. I still set DialogResult to OK and close the form. Leaving it open would surprise a user who pressed the button to finish, and OK is what a caller gets today from the same action. The visible difference is the message text. Someone who relied on an untouched save to put a record back into the review queue can no longer do so; that side effect is what the task wants gone, but it should be known.

The duplicate check now runs for a new record and for an edit whose number differs from the loaded one. The count query has no clause that excludes the record's own row. It does not need one, because that row still holds the old number. I compare without regard to case, since the database probably matches text that way and would otherwise count the record against itself when zl1 is corrected to ZL1. An edit that leaves the number alone is not blocked, even if an older duplicate exists, so other fields of such a record can still be corrected.

There is one trade-off to accept. A picker without a check box has to show some day even when the stored date is unset, probably the current one. If the user leaves it alone, the date now stays unset instead of taking the displayed day. That is safer than storing a date nobody chose, but a user who really means the displayed day has to reach it through a separate change. An empty cost and 0 also count as the same value, because both are read as 0.

Several comments have to follow the code. The header describes GetModel passing one record to either call, the cost comment assumes Valid has always run first, and the text above the save handler says that only new records are checked for duplicates. The cost comment deserves care, because ReadForm now also runs at load time, when the text comes from the stored number and not from the user.

Tests should pin an untouched edit that keeps its review state and causes no update, and an edit of one field that resets the review state while an unlisted law status keeps its code. They should also cover a number changed to one in use, which must be refused with the record unaltered, and a case-only correction, which must be accepted. A failing update should leave the passed record with its old values. Adding a record, with and without objUnit, should give what it gives today.

@@ -1,8 +1,10 @@
 /*
  * Registers or edits one introduced-patent record. The parameterless constructor opens an empty
  * form for a new record, and the other constructor fills the form from an existing record. When
- * Save is pressed, Valid marks every field that fails its check. GetModel then copies the controls
- * into a record, and the record is passed to Update or Add. The lists must be filled before
+ * Save is pressed, Valid marks every field that fails its check. ReadForm then copies the controls
+ * into a fresh record. A new record gets its GUID and unit and is passed to Add. For an edit, only
+ * the fields that differ from the form as it was loaded are merged into the existing record before
+ * Update, and nothing is written when no field differs. The lists must be filled before
  * SetModel runs, because both the combo selections and the country tree lookup need their items
  * already loaded. A caller can set objUnit before saving so that a new record belongs to another
  * unit.
@@ -28,6 +30,10 @@
         /// </summary>
         private object objEdit = null;
         /// <summary>
+        /// 修改时刚载入的表单内容，用于判断改了哪些项，新增时为 null
+        /// </summary>
+        private IntroPatents loaded = null;
+        /// <summary>
         /// 新增记录所属单位（Organizationals），为 null 时用当前单位
         /// </summary>
         public object objUnit = null;
@@ -53,6 +59,9 @@
             // Runs after InitializeList so the stored codes can match combo items that are already
             // bound.
             SetModel((IntroPatents)obj);
+            // Read back from the controls, not from obj, because a control may be unable to show a
+            // stored value and that must not count as a change by the user.
+            loaded = ReadForm();
         }
 
         /// <summary>
@@ -96,26 +105,18 @@
         }
 
         /// <summary>
-        /// 修改时在原记录上改，新增时取新 GUID 与单位；保存后待审核
-        /// </summary>
-        private IntroPatents GetModel()
-        {
-            // In edit mode this is the same instance the constructor received, so the caller's
-            // object is changed and its PGUID and LEGALCODE are kept.
-            IntroPatents model = (IntroPatents)objEdit;
-            if (model == null)
-            {
-                model = new IntroPatents();
-                model.PGUID = Guid.NewGuid();
-                // A new record takes its unit code from objUnit if the caller set it, otherwise
-                // from the current unit.
-                model.LEGALCODE = objUnit != null ? ((Organizationals)objUnit).LEGALCODE : pub.CurrentOrganizationals.LEGALCODE;
-            }
+        /// 读取表单当前内容，不含 GUID、单位与审核状态
+        /// </summary>
+        private IntroPatents ReadForm()
+        {
+            // Always a fresh instance, so reading the form never changes the caller's object.
+            IntroPatents model = new IntroPatents();
             model.PATENTNAME = txtPATENTNAME.Text;
             model.PATENTNO = txtPATENTNO.Text;
             model.APPLICANT = txtAPPLICANT.Text;
             // The chosen state name is read from the tree control's Tag, and it becomes an empty
-            // string when nothing is picked.
+            // string when nothing is picked. If it was already empty after loading, Merge keeps
+            // the stored name.
             model.STATENAME = uctcbSTATENAME.Tag == null ? "" : uctcbSTATENAME.Tag.ToString();
             model.APPLYTYPE = GetCode(cboAPPLYTYPE);
             model.PATENTTYPE = GetCode(cboPATENTTYPE);
@@ -125,19 +126,73 @@
             model.ACCREDITDATE = GetDate(dtpACCREDITDATE);
             model.ENDDATE = GetDate(dtpENDDATE);
             model.INTRODUCEDATE = GetDate(dtpINTRODUCEDATE);
-            // An empty cost is stored as 0; any other text has already passed the TryParse check
-            // in Valid.
+            // An empty cost is read as 0. Any other text was either written by SetModel from a
+            // number or has passed the TryParse check in Valid.
             model.INTRODUCECOST = txtINTRODUCECOST.Text == "" ? 0 : double.Parse(txtINTRODUCECOST.Text);
             model.INTRODUCEREASON = txtINTRODUCEREASON.Text;
-            // Every save, edits included, sets the record back to the unreviewed state.
-            model.CHECKSTATE = (int)Enums.CheckState.未审核;
             return model;
         }
 
+        /// <summary>
+        /// 新增：在表单内容上补新 GUID 与单位，待审核
+        /// </summary>
+        private IntroPatents GetNewModel(IntroPatents entered)
+        {
+            entered.PGUID = Guid.NewGuid();
+            // A new record takes its unit code from objUnit if the caller set it, otherwise from
+            // the current unit.
+            entered.LEGALCODE = objUnit != null ? ((Organizationals)objUnit).LEGALCODE : pub.CurrentOrganizationals.LEGALCODE;
+            entered.CHECKSTATE = (int)Enums.CheckState.未审核;
+            return entered;
+        }
+
+        /// <summary>
+        /// 修改：表单内容与载入时相比是否有改动
+        /// </summary>
+        private bool HasChanges(IntroPatents entered)
+        {
+            return entered.PATENTNAME != loaded.PATENTNAME || entered.PATENTNO != loaded.PATENTNO
+                || entered.APPLICANT != loaded.APPLICANT || entered.STATENAME != loaded.STATENAME
+                || entered.APPLYTYPE != loaded.APPLYTYPE || entered.PATENTTYPE != loaded.PATENTTYPE
+                || entered.INTRODUCETYPE != loaded.INTRODUCETYPE || entered.LAWSTATUS != loaded.LAWSTATUS
+                || entered.APPLYDATE != loaded.APPLYDATE || entered.ACCREDITDATE != loaded.ACCREDITDATE
+                || entered.ENDDATE != loaded.ENDDATE || entered.INTRODUCEDATE != loaded.INTRODUCEDATE
+                || entered.INTRODUCECOST != loaded.INTRODUCECOST || entered.INTRODUCEREASON != loaded.INTRODUCEREASON;
+        }
+
+        /// <summary>
+        /// 改过的项取 entered，其余取 stored，写入 target；entered 传 loaded 时即为原样复制
+        /// </summary>
+        private void Merge(IntroPatents stored, IntroPatents entered, IntroPatents target)
+        {
+            // A null text shows as an empty one in the form and is saved as an empty one.
+            target.PATENTNAME = Pick(entered.PATENTNAME, loaded.PATENTNAME, stored.PATENTNAME ?? "");
+            target.PATENTNO = Pick(entered.PATENTNO, loaded.PATENTNO, stored.PATENTNO ?? "");
+            target.APPLICANT = Pick(entered.APPLICANT, loaded.APPLICANT, stored.APPLICANT ?? "");
+            target.STATENAME = Pick(entered.STATENAME, loaded.STATENAME, stored.STATENAME ?? "");
+            target.APPLYTYPE = Pick(entered.APPLYTYPE, loaded.APPLYTYPE, stored.APPLYTYPE);
+            target.PATENTTYPE = Pick(entered.PATENTTYPE, loaded.PATENTTYPE, stored.PATENTTYPE);
+            target.INTRODUCETYPE = Pick(entered.INTRODUCETYPE, loaded.INTRODUCETYPE, stored.INTRODUCETYPE);
+            target.LAWSTATUS = Pick(entered.LAWSTATUS, loaded.LAWSTATUS, stored.LAWSTATUS);
+            target.APPLYDATE = Pick(entered.APPLYDATE, loaded.APPLYDATE, stored.APPLYDATE);
+            target.ACCREDITDATE = Pick(entered.ACCREDITDATE, loaded.ACCREDITDATE, stored.ACCREDITDATE);
+            target.ENDDATE = Pick(entered.ENDDATE, loaded.ENDDATE, stored.ENDDATE);
+            target.INTRODUCEDATE = Pick(entered.INTRODUCEDATE, loaded.INTRODUCEDATE, stored.INTRODUCEDATE);
+            target.INTRODUCECOST = Pick(entered.INTRODUCECOST, loaded.INTRODUCECOST, stored.INTRODUCECOST);
+            target.INTRODUCEREASON = Pick(entered.INTRODUCEREASON, loaded.INTRODUCEREASON, stored.INTRODUCEREASON ?? "");
+            target.CHECKSTATE = stored.CHECKSTATE;
+        }
+
+        private static T Pick<T>(T entered, T loaded, T stored)
+        {
+            return EqualityComparer<T>.Default.Equals(entered, loaded) ? stored : entered;
+        }
+
         private static int GetCode(ComboBox cbo)
         {
-            // With no selection (index -1) this returns 0, which happens for cboLAWSTATUS because
-            // Valid does not require it.
+            // With no selection (index -1) this returns 0. A save can meet that for cboLAWSTATUS,
+            // which Valid does not require; the reading taken after loading can meet it for any
+            // combo whose stored code has no item.
             return cbo.SelectedIndex >= 0 ? int.Parse(cbo.SelectedValue.ToString()) : 0;
         }
 
@@ -195,7 +250,7 @@
         }
 
         /// <summary>
-        /// 保存：新增时专利号不能重复
+        /// 保存：新增或改了专利号时，专利号不能重复；修改时没有改动则不保存
         /// </summary>
         private void btn_save_Click(object sender, EventArgs e)
         {
@@ -204,13 +259,17 @@
                 return;
             }
             BLLFactory factory = new BLLFactory();
-            // The duplicate check only runs for new records.
-            if (objEdit != null)
-            {
-                factory.IntroPatentsBll.Update(GetModel());
-                MessageBox.Show("修改成功");
-            }
-            else
+            IntroPatents entered = ReadForm();
+            // An untouched record is not written, so its review state stays as it is.
+            if (objEdit != null && !HasChanges(entered))
+            {
+                MessageBox.Show("内容没有改动，无需保存");
+                this.DialogResult = DialogResult.OK;
+                return;
+            }
+            // An edit is checked only when its number was changed. A change of case alone is let
+            // through, because the query could then count the record itself.
+            if (objEdit == null || !string.Equals(entered.PATENTNO, loaded.PATENTNO, StringComparison.OrdinalIgnoreCase))
             {
                 List<IDataParameter> no = new List<IDataParameter>() { new OleDbParameter("@PATENTNO", OleDbType.VarChar, 255) { Value = txtPATENTNO.Text } };
                 // The count covers every record with this patent number, whatever unit it belongs
@@ -220,7 +279,15 @@
                     MessageBox.Show("已存在专利号为" + txtPATENTNO.Text + "的信息");
                     return;
                 }
-                factory.IntroPatentsBll.Add(GetModel());
+            }
+            if (objEdit != null)
+            {
+                SaveEdit(factory, entered);
+                MessageBox.Show("修改成功");
+            }
+            else
+            {
+                factory.IntroPatentsBll.Add(GetNewModel(entered));
                 MessageBox.Show("保存成功");
             }
             // Reached only after a successful Update or Add; on a validation or duplicate failure
@@ -229,6 +296,30 @@
         }
 
         /// <summary>
+        /// 把改动写入原记录并更新，改后待审核；更新失败时还原原记录
+        /// </summary>
+        private void SaveEdit(BLLFactory factory, IntroPatents entered)
+        {
+            // This is the instance the constructor received, so its PGUID and LEGALCODE are kept.
+            IntroPatents model = (IntroPatents)objEdit;
+            IntroPatents before = new IntroPatents();
+            Merge(model, loaded, before);
+            Merge(before, entered, model);
+            model.CHECKSTATE = (int)Enums.CheckState.未审核;
+            try
+            {
+                factory.IntroPatentsBll.Update(model);
+            }
+            catch
+            {
+                // The caller must not be left with values that were never saved, and a second
+                // attempt has to start from the stored ones.
+                Merge(before, loaded, model);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 关闭
         /// </summary>
         private void btn_clear_Click(object sender, EventArgs e)
